The toolbar link buttons have no built-in way to ask the user for confirmation before acting. Destructive commands such as delete currently run their postback, client script or navigation immediately. The only workaround is to hand-write a confirm call into the client click script. That only protects the code that follows it, and the text has to be quoted for JavaScript by hand. The button should accept an optional prompt text that is shown before anything else the click would do. If the user refuses, nothing runs: no client script, no postback and no navigation. Any quotes or line breaks in the text must be handled safely.

Today AddAttributesToRender builds the onclick handler by concatenation. It starts with the saved OnClientClick text, then adds any onclick attribute found in Attributes. When the button is enabled, has a postback container and is not UserScriptOnly, it then adds the container's postback reference followed by "return false;". Every piece except the trailing "return false;" passes through EnsureEndWithSemiColon, so the parts chain cleanly. Separately, the anchor's href comes from the Href property, falls back to the href attribute, and defaults to "#". The handler has no step of its own that can stop the rest of the click.

That gap shows up for destructive toolbar commands. A caller can put a confirm call into OnClientClick, but "confirm('x')" on its own does nothing useful, because its result is discarded. The caller has to write "if(!confirm('x'))return false;" themselves and escape whatever text goes inside the quotes. A stray apostrophe in a message, which is common in English and in localized strings, silently breaks the whole onclick handler. Because the pieces are concatenated, anything the caller writes is also only as reliable as their quoting.

I want a ConfirmText property on the button, empty by default, shown with a DefaultValue("") attribute like Href. It is backed by a private confirmText field initialised to string.Empty in the same way as href. The setter turns null into an empty string, so the rendering code only has to test for emptiness. When the text is non-empty, the handler starts with "if(!confirm('…'))return false;". Putting it first matters. Refusing then stops the client click script, the onclick attribute and the postback. The explicit return false also cancels the browser's default action, so a plain href is not followed either. That covers the UserScriptOnly buttons that other toolbars create, where the href or client script is the whole action.

An obvious alternative is to let callers keep writing the prompt into OnClientClick. The code itself argues against that, because OnClientClick is just one segment in the chain and has no say over what comes after it unless the caller remembers the return. Another option is to add the prompt at the end of the method, once attributeValue is complete, using Insert at position 0. Appending it first, before customClientEvent, gives the same string and reads in the order the script runs, so I take that route.

The text needs escaping for a single-quoted JavaScript literal. I add a small internal static helper next to EnsureEndWithSemiColon that escapes backslash, both quote characters, carriage return, newline and tab. Escaping the backslash first is the important part, because otherwise "\'" in user text would turn into an unescaped quote. The helper does not deal with HTML encoding. The value still goes through writer.AddAttribute as before, and the writer probably handles attribute encoding as it already does for the postback script. That script can also contain quotes, so this is not a new concern.

Here are two examples. Take OnClientClick "a()", an onclick attribute "b()" and a postback script "S". With no ConfirmText the handler stays exactly "a();b();S;return false;", so existing buttons render byte for byte as before. With ConfirmText "Delete item?" it becomes "if(!confirm('Delete item?'))return false;a();b();S;return false;". For a UserScriptOnly button with Href "/x" and ConfirmText "It's gone", there was no onclick at all before. Now there is onclick "if(!confirm('It\'s gone'))return false;" with href still "/x", so navigation only happens after the user accepts.

There are some edge cases. The prompt does not depend on IsEnabled, because the existing client click script and onclick attribute are not gated on it either. Making only the prompt conditional would give a disabled button that still runs its script but skips the question. The prompt already ends in a semicolon, so it needs no call to EnsureEndWithSemiColon. ConfirmText, like Href, is held in a plain field, so it is not kept across postbacks and must be set each time the button is built. The toolbar items probably recreate their buttons on every request anyway.

Nothing else in the rendering order changes. The filter dance around base.AddAttributesToRender, the href fallback to "#" and the "Length > 0" check before writing onclick all stay as they are. Callers that never set ConfirmText see the same output. The names that other toolbars rely on, namely UserScriptOnly, Href, AssociatedCommand, ForceSimpleRenderingOfClientID and the constructor, are untouched.

Two comments need updating. The header comment lists what the onclick chains, and it now has to mention the optional prompt at the front. The comment above the OnClientClick append says its text leads the combined handler. That is no longer true when a prompt is set, so it should say the text follows the prompt if there is one. The worked example in the postback comment stays accurate because it describes a button without a prompt.

A test should render a button with no ConfirmText and check that the onclick is unchanged. It should also pin the exact prefix for a simple message. It should check that a message containing an apostrophe, a backslash and a newline comes out as \', \\ and \n inside the literal. It should confirm that a UserScriptOnly button with only an Href gains an onclick consisting solely of the prompt. Finally, setting ConfirmText to null should behave like the empty default.

@@ -2,8 +2,8 @@
  * Renders an anchor whose href and onclick are built by the control itself. Render wraps the
  * writer in a BXHtmlTextWriterAttributeFilter, and AddAttributesToRender, reached through the base
  * render, casts the writer back to that type, so it only works under Render. The onclick chains
- * the client click script, any onclick attribute and, when a postback container is set, its
- * postback script plus "return false;".
+ * an optional confirmation prompt, the client click script, any onclick attribute and, when a
+ * postback container is set, its postback script plus "return false;".
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,8 @@
 
 		private string href = string.Empty;
 
+		private string confirmText = string.Empty;
+
 		private bool mForceSimpleRenderingOfClientID;
 
 		/// <summary>
@@ -58,6 +60,24 @@
 			set
 			{
 				this.href = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of a confirmation prompt shown before the click is handled. When the user
+		/// refuses, nothing else in the onclick handler runs and the href is not followed.
+		/// Empty by default, which shows no prompt.
+		/// </summary>
+		[DefaultValue("")]
+		public string ConfirmText
+		{
+			get
+			{
+				return (this.confirmText);
+			}
+			set
+			{
+				this.confirmText = value ?? string.Empty;
 			}
 		}
 
@@ -115,6 +135,45 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Escapes text for use inside a single-quoted JavaScript string literal. Null and ""
+		/// come back unchanged; "It's" becomes "It\'s".
+		/// </summary>
+		internal static string EscapeScriptString(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			StringBuilder result = new StringBuilder(value.Length + 8);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\':
+						result.Append("\\\\");
+						break;
+					case '\'':
+						result.Append("\\'");
+						break;
+					case '"':
+						result.Append("\\\"");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			using (BXHtmlTextWriterAttributeFilter filterWriter = new BXHtmlTextWriterAttributeFilter(writer, new System.Web.UI.HtmlTextWriterAttribute[0]))
@@ -138,8 +197,17 @@
 			// сбросим событие клиента
 			this.OnClientClick = null; 
 
+			// A confirmation prompt, when set, leads the combined handler so that refusing it
+			// stops everything after it, including the navigation to href.
+			if (!string.IsNullOrEmpty(this.confirmText))
+			{
+				attributeValue.Append("if(!confirm('");
+				attributeValue.Append(EscapeScriptString(this.confirmText));
+				attributeValue.Append("'))return false;");
+			}
+
 			// OnClientClick was cleared just above so that the base LinkButton does not write it a
-			// second time; its text leads the combined handler.
+			// second time; its text follows the prompt, if any.
 			if (!string.IsNullOrEmpty(customClientEvent))
 			{
 				attributeValue.Append(EnsureEndWithSemiColon(customClientEvent));
